While a sensor's settings are open, the user can choose another sensor and pick the distance to it, but the view model offers nothing that tells which distances are actually recorded. The picker's position alone cannot answer that, and in a room with several sensors a pair is easily forgotten. The view should be able to show the recorded distance to the chosen sensor as text with its unit, empty when there is none, and to list the sensors that still have no recorded distance. Both must stay current while sensors are chosen and distances picked. Recording itself stays as it is.

The distance part of this view model works pair by pair. Choosing another sensor moves the picker to the stored distance, and choosing a distance writes it at once into both models, under each other's Id. What is missing is a way to read that state back. The setter of OtherSensor only pushes a value into DistancePicker, and the handler only pushes values into the models. A view that wants to say what is recorded has just the picker's selection to go by.

That selection is a poor witness. When the chosen sensor has no stored distance, the setter selects the first item whose value truncates to 0, so the picker shows a value like any other. From the outside, a pair recorded at 0 and a pair never recorded look the same. And since only one pair is on screen at a time, finding the missing ones means going through the whole list of other sensors.

I want two read-only properties that answer from the model. SensorDistanceDisplay gives the text for the chosen pair, and SensorsWithoutDistance gives the other sensors for which SensorModel.GetDistance returns null. Building the text from DistancePicker.SelectedItem would be shorter, but it would repeat the ambiguity I am trying to remove. Keeping a separate set of recorded Ids would also work, yet it would be a second copy of something the model already holds, and it could drift. Computing the list on each read costs one lookup per sensor, which is nothing at the size of a room.

Take a sensor with 2.5 stored for B and nothing for C. Today, with B chosen, the picker is moved and no text exists; nothing anywhere names C as the one without a distance. With the new properties the text is 2.5 followed by LocUnitDistanceSymbol, in a culture with a decimal point, and the list holds only C. If the user then chooses C and picks 3, the handler stores 3 in both models, the text becomes 3 with the unit, and the list is empty. I use the format 0.## so that a value such as 1.25 is not rounded to one decimal and 3 carries no trailing zero.

Notifications need some care. The handler raises both names after the two AddDistance calls, so a reader that reacts immediately finds the new value in the model. The OtherSensor setter has to raise the text on its own as well, because two pairs can share the same distance; the picker then probably reports no change and the handler never runs. I put that call after the picker has been moved and outside the null check, so clearing the chosen sensor also clears the text. Replacing OtherSensors raises the list too, since it is derived from it.

One existing behaviour shows through. Choosing C when it has no distance moves the picker to the zero item, and if that raises a selection change, the handler records 0 for the pair. The text then reads 0 with the unit and C leaves the list. That is what the models hold and what a later save would probably send, so reporting it is right. If the picker already stood on that item, probably nothing is recorded, and the text stays empty while C remains listed. Whether merely looking at a pair should record 0 is a separate question that I leave alone.

Both getters must cope with missing data. Without a sensor model or without a chosen sensor the text is empty, and without a sensor model or a list of others the result is an empty list, so a binding never meets null. SensorSummaryViewModel derives from this class, so I still have to check that it has no members with these names. The header comment describes how distances flow, so it should mention the new outputs.

A test should pin the text for a stored 2.5, the empty text for an unrecorded pair, and the list before and after a pick. It should also choose two sensors with equal distances in turn and expect a notification for the text each time, and set OtherSensor to null and expect an empty text.

@@ -3,8 +3,9 @@
  * from it to one chosen sensor of the same room. The constructor copies the model's values into
  * fields and reads the calibration ranges and distance picker settings from the configuration
  * service. Choosing another sensor moves the distance picker to the stored distance; choosing a
- * distance writes it into both sensors' models at once. Save copies the edited fields back into
- * the model and sends this sensor and every other sensor of the room to the sensor service.
+ * distance writes it into both sensors' models at once. A display text and a list tell which
+ * distances this sensor's model holds. Save copies the edited fields back into the model and
+ * sends this sensor and every other sensor of the room to the sensor service.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,26 @@
             {
                 _otherSensors = value;
                 RaisePropertyChanged(nameof(OtherSensors));
+                RaisePropertyChanged(nameof(SensorsWithoutDistance));
+            }
+        }
+
+        /// <summary>
+        /// The other sensors for which this sensor's model holds no distance yet, in the order of
+        /// OtherSensors; empty, never null, when there is nothing to list.
+        /// </summary>
+        public List<SensorModel> SensorsWithoutDistance
+        {
+            get
+            {
+                if (SensorModel == null || _otherSensors == null)
+                {
+                    return new List<SensorModel>();
+                }
+
+                return _otherSensors
+                    .Where(sensor => SensorModel.GetDistance(sensor.Id) == null)
+                    .ToList();
             }
         }
 
@@ -226,6 +247,23 @@
                         DistancePicker.SelectedItem = DistancePicker.Items.FirstOrDefault(x => (int) x.Value == 0);
                     }
                 }
+
+                // Raised here as well because the picker may already stand on the right item, in
+                // which case its handler does not run.
+                RaisePropertyChanged(nameof(SensorDistanceDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Reads the distance held in the model, not the picker's selection, so it is empty while
+        /// the chosen pair has none; with 2.5 stored it reads 2.5 and the distance unit symbol.
+        /// </summary>
+        public string SensorDistanceDisplay
+        {
+            get
+            {
+                var distance = _otherSensor != null ? SensorModel?.GetDistance(_otherSensor.Id) : null;
+                return distance != null ? $"{distance.Value:0.##} {LocUnitDistanceSymbol}" : string.Empty;
             }
         }
 
@@ -279,6 +317,8 @@
                 {
                     SensorModel.AddDistance(_otherSensor.Id, distanceValue.Value);
                     _otherSensor.AddDistance(SensorModel.Id, distanceValue.Value);
+                    RaisePropertyChanged(nameof(SensorDistanceDisplay));
+                    RaisePropertyChanged(nameof(SensorsWithoutDistance));
                 }
             }
         }
